The test base class can start a game with a saved level and a high score, but that is all it can do with preferences. Tests cannot check what the game stores in the PlayerPrefs file during a run. They cannot start the next session from that same file to prove that a score or level carries over. They also cannot seed keys other than the two it writes today. The helpers should do all three, so that persistence rules can be tested like the other rules. Today's calls that pass a level and a score must keep behaving exactly as they do now.

Today `Begin` builds a path in the temp folder and writes exactly two lines to it: "SavedLevel=" plus the level and "PlayerScore=" plus the high score, each ended by a newline. It then points the PLAYERPREFS_FILE environment variable at that path, redirects the console into `log`, starts the engine on `Scene.Load`, and finds the game and player objects. The path lives in a local variable, so once `Begin` returns no test can reach the file again. Every session is also a fresh start with a file written anew. That rules out the most interesting preference behaviour of the game, which is what it leaves behind for the next session.

Existing tests call `Begin(level, 0)` and `Begin(1, 1000)`. Both must stay unchanged. The two-integer form therefore has to write the very same bytes. It also has to keep the same environment variable, the same console redirect and the same lookups of the game and player.

I split `Begin` in two. One part writes the file. The other part, a private `Open`, does what follows the write: it sets the variable, redirects the console, starts the engine and finds the objects. `Begin` writes and then opens. A new `Restart` opens again without writing, so the engine reads whatever the last session left in the file. I could have let tests write the file themselves and call `Begin` with magic arguments, but then every test would repeat the path and the format. The class exists to keep exactly those in one place.

To make the path reachable I turn it into a protected field, `prefs`, initialised with the same `Path.Combine(Path.GetTempPath(), "apache-test-prefs.txt")` expression. The name and location of the file stay as they are, so nothing that probably depends on it changes. The class comment says that the scene is played from a fresh start with the file written anew. Once `Restart` exists that is only half the story, so I extend the comment to name the second way of starting.

For seeding more keys I give `Begin` a trailing `params string[] more` whose entries are whole "Key=Value" lines. The two required integers come first, so `Begin(1, 1000)` still binds to the same method with an empty `more`. I build a `List<string>` of the lines, join it with "\n" and append a final "\n". For `Begin(1, 1000)` the file is still "SavedLevel=1\nPlayerScore=1000\n", byte for byte the same as today. For `Begin(3, 0, "Volume=5")` it becomes "SavedLevel=3\nPlayerScore=0\nVolume=5\n". I pass the extra lines through untouched rather than taking pairs of key and value. The file format is the engine's, and a test that seeds a malformed line on purpose should be able to.

To read back, `Pref(key)` returns the text after the first '=' on a line whose part before the '=' equals the key. If the file does not exist, or no line matches, it returns null. If a key appears more than once, the last line wins. That is the usual behaviour of a reader that fills a dictionary line by line, and the engine's reader is probably of that kind. A line without '=' or with '=' at position zero is skipped, because `split > 0` is required. `ReadAllLines` copes with the "\n" endings that `Begin` writes. For the file from `Begin(1, 1000)`, `Pref("PlayerScore")` gives "1000" and `Pref("Missing")` gives null.

Most assertions will be about numbers, so `PrefInt` wraps `Pref`. It asserts that the value is not null and returns `int.Parse` of it. A missing key then fails as a plain assertion on the key, not as an `ArgumentNullException` from the parser. That matches how the other helpers fail: `Until` and `Near` assert rather than throw.

One limit needs saying. `Pref` only sees what the engine has actually written to disk. Whether the engine flushes on every `PlayerPrefs.Save`, or only at some later point, still has to be checked against the engine code. A test should read a value back only after the game has probably saved it, for example after the game-over that records a high score. That is a question about the engine, though, not about these helpers.

`Restart` keeps the current `log` writer and redirects the console into it again, so output from both sessions builds up in one place. I think that suits tests that want to compare messages across sessions, and it avoids swapping out a protected field that subclasses may hold. `game` and `player` are looked up again, because the engine builds the scene anew and the old references point at dead objects.

A test should pin the round trip down. It begins with `Begin(1, 0)`, plays until a score is earned and the game records it, checks `PrefInt("PlayerScore")` against the score, calls `Restart`, and checks that the game shows the stored high score instead of zero. A second test should prove that the extra lines reach the engine: it seeds a key through `more` and reads it straight back with `Pref` before any frame runs.

@@ -7,17 +7,34 @@
 // The engine's state is static: the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Plays the example's scene from a fresh start, with a PlayerPrefs file written anew.
+// Plays the example's scene from a fresh start, with a PlayerPrefs file written anew,
+// or again from that file as the last session left it.
 public class Play
 {
+	protected string prefs = Path.Combine(Path.GetTempPath(), "apache-test-prefs.txt");
 	protected StringWriter log = new StringWriter();
 	protected GameController game;
 	protected PlayerController player;
 
-	protected void Begin (int savedLevel, int highScore)
+	// Further "Key=Value" lines go into the PlayerPrefs file after the level and the score.
+	protected void Begin (int savedLevel, int highScore, params string[] more)
 	{
-		string prefs = Path.Combine(Path.GetTempPath(), "apache-test-prefs.txt");
-		File.WriteAllText(prefs, "SavedLevel=" + savedLevel + "\nPlayerScore=" + highScore + "\n");
+		List<string> lines = new List<string>();
+		lines.Add("SavedLevel=" + savedLevel);
+		lines.Add("PlayerScore=" + highScore);
+		lines.AddRange(more);
+		File.WriteAllText(prefs, string.Join("\n", lines.ToArray()) + "\n");
+		Open();
+	}
+
+	// Plays the scene again, reading the PlayerPrefs file as the last session left it.
+	protected void Restart ()
+	{
+		Open();
+	}
+
+	private void Open ()
+	{
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
 		Console.SetOut(log);
 		Engine.Begin(Scene.Load);
@@ -73,6 +90,32 @@
 		return Engine.objects.FindAll(g => g.name == name).Count;
 	}
 
+	// The value the PlayerPrefs file holds for the key, or null if it holds none.
+	protected string Pref (string key)
+	{
+		if (!File.Exists(prefs))
+		{
+			return null;
+		}
+		string found = null;
+		foreach (string line in File.ReadAllLines(prefs))
+		{
+			int split = line.IndexOf('=');
+			if (split > 0 && line.Substring(0, split) == key)
+			{
+				found = line.Substring(split + 1);
+			}
+		}
+		return found;
+	}
+
+	protected int PrefInt (string key)
+	{
+		string value = Pref(key);
+		Assert.NotNull(value);
+		return int.Parse(value);
+	}
+
 	protected static GameObject Spawn (string folder, float x, float z, int index = 0)
 	{
 		UnityEngine.Object prefab = Resources.LoadAll(folder, typeof(GameObject))[index];
